Coming back to the symptoms view from measures or the camera always rebuilds it from scratch, even when the user closed that screen without saving anything. People move between these screens constantly while inspecting a point, so each cancelled visit costs a full reload for nothing. Returning without having saved measures or a photo should be immediate and show the symptoms view as the user left it. After measures or a photo are saved, and after any visit to the video screen, the view must still come back fully refreshed, whichever screen the user returns from.

MostrarPunto is the single way back to the symptoms view, and today it does two things every time: it calls ConstruirControl on ctlSintomasHallazgo1 and then makes that control visible. The second step is cheap. The first receives the connection and the point's ids, so it probably queries the database and fills its lists again, and it runs on the UI thread while the user waits. This path matters in this form, because the close event of every side screen ends there.

The waste lies in the returns where nothing happened. OnCerrarMedida and the camera's OnCerrar both call MostrarPunto directly, exactly as the handler for saved measures does after its message. The ficha id, state and description passed to ConstruirControl are loaded once by CargarPunto, and the connection and point id are set once in the constructor, so the arguments are the same on every return. A rebuild can therefore only show something new if the underlying data changed, and closing a screen without saving is probably not such a change.

What the form lacks is a memory of whether anything may have been saved since the view was last built. I want one boolean field for that, starting as true so the first showing always builds. MostrarPunto looks at it, builds only if it is set, clears it, and shows the control in either case. The view stays inside the panel while it is hidden, so it should keep its content; making it visible is then enough.

The obvious alternative is to have the close events call only Mostrar and leave the rebuild to the save events. That breaks as soon as the user does not leave a screen through its own close event. The buttons for measures, photo and video switch straight from one screen to another, so somebody can visit the video screen, press the measures button and close from there. The close event of measures knows nothing about the video. A field that stays set until a rebuild really happens covers every such order without extra cases.

Each source of change has to set the field. For measures it is OnMedidasIngresadas, which already means that values were stored; I set it before the information message and then go back as now. For photos it is CtlCamara1_OnGuardarFotoScreen, which the camera raises when it registers a photo. I set the field at the very top of that handler, ahead of the check for an empty file name, so an early exit or a failed image write still leads to a rebuild. That may be one reload too many after a failure, but it never hides a photo.

The video control is different, because the only event this form uses from it is OnCerrar, which does not say whether a recording was stored. Guessing would risk a missing video in the symptoms view, so opening the video screen always marks the view for a rebuild. Video visits cost what they cost today, and the gain is limited to measures and camera. That seems the right trade until the control offers a clearer signal.

Counting builds shows the effect. Take one point where the user opens measures three times and closes each time without saving. Today the first showing plus three returns give four calls to ConstruirControl. With the field, the first showing builds and clears it, the three returns find it false, and the total is one. If the user then saves a photo and the camera closes, the field is true again, so that return builds once and the total becomes two.

The order inside MostrarPunto matters as well. The field is cleared after ConstruirControl returns, so if the build throws, the next return tries again instead of showing a half-filled view. If the control handles its own load errors with a message and returns normally, the form takes it as built and the next rebuild waits for a save or a video visit; how it behaves there still has to be checked.

Two effects are visible to the user. Whatever was typed or selected in the symptoms view now survives a cancelled side trip, where a rebuild would probably have reset it. Changes made to the same point from another workstation are no longer picked up by merely opening and closing the measures screen. I accept both, since a cancelled screen is a poor refresh button, and the build call keeps its arguments when it does run.

A test should pin down both directions. After closing measures without saving, something altered in the symptoms view should still be there and the view should be visible. After saving measures, after saving a photo, and after a video visit left through the measures button, the view should be reloaded. The existing tests already save a photo and then expect cmdMultimedia to be visible in the symptoms control, and that sequence still goes through a full build as long as the camera raises its save event before closing.

@@ -2,7 +2,8 @@
  * Hosts four inspection-point controls in one panel and shows one at a time. The constructor reads
  * the point's ficha, description and state once through CargarPunto, and those values are passed
  * to whichever control is shown. Each control's close or done event leads back to the symptoms
- * view through MostrarPunto, while the symptoms view's own close event closes the form. Photo and
+ * view through MostrarPunto, which rebuilds that view only when something may have been saved since
+ * it was last built, while the symptoms view's own close event closes the form. Photo and
  * video first ask the database for the multimedia folder and create it. The camera's save event
  * carries the target file name as its sender, and the form writes the snapshot there as JPEG.
  */
@@ -42,6 +43,12 @@
         public readonly Button cmdFoto = new Button { Name = "cmdFoto", Text = "Tomar foto", Width = 100 };
         public readonly Button cmdVideo = new Button { Name = "cmdVideo", Text = "Grabar video", Width = 100 };
         private readonly Panel pnlTrabajo = new Panel { Dock = DockStyle.Fill };
+        /// <summary>
+        /// True while the symptoms view must be built before it is shown again: at the start, and
+        /// whenever measures, a photo or a video may have been saved since the last build. It stays
+        /// set if the user goes from one screen to another without passing through the symptoms view.
+        /// </summary>
+        private bool sintomasPendientes = true;
 
         public frmDiagnosticoRealizadoMultimedia(PgSqlConnection pConexion, int pIdPuntoInspeccionFicha)
         {
@@ -68,7 +75,14 @@
             ctlSintomasHallazgo1.OnCerrarPopup += (s, e) => Close();
             ctlSintomasHallazgo1.OnMostrarMedida += (s, e) => MostrarMedidas();
             // After measures are saved the user is told, and the symptoms view is built again.
-            ctlCapturaMedidas1.OnMedidasIngresadas += (s, e) => { CajaDialogo.Information("Medidas guardadas."); MostrarPunto(); };
+            ctlCapturaMedidas1.OnMedidasIngresadas += (s, e) =>
+            {
+                sintomasPendientes = true;
+                CajaDialogo.Information("Medidas guardadas.");
+                MostrarPunto();
+            };
+            // The close events do not mark anything by themselves: closing without saving goes back
+            // to the symptoms view as it was left.
             ctlCapturaMedidas1.OnCerrarMedida += (s, e) => MostrarPunto();
             ctlCamara1.OnGuardarFotoScreen += CtlCamara1_OnGuardarFotoScreen;
             ctlCamara1.OnCerrar += (s, e) => MostrarPunto();
@@ -112,9 +126,16 @@
 
         private void MostrarPunto()
         {
-            // ConstruirControl is called again on each return, with the values loaded once by
-            // CargarPunto.
-            ctlSintomasHallazgo1.ConstruirControl(Pro_Conexion, Pro_IdFicha, Pro_IdPuntoInspeccionFicha, Pro_IdEstado, Pro_Descripcion, true);
+            // The control stays in the panel while hidden, so a return with nothing saved only has
+            // to make it visible. ConstruirControl always gets the values loaded once by
+            // CargarPunto; only what was saved in the meantime makes another call worthwhile.
+            if (sintomasPendientes)
+            {
+                ctlSintomasHallazgo1.ConstruirControl(Pro_Conexion, Pro_IdFicha, Pro_IdPuntoInspeccionFicha, Pro_IdEstado, Pro_Descripcion, true);
+                // Cleared after the call, so that a build that throws is tried again on the next
+                // return.
+                sintomasPendientes = false;
+            }
             Mostrar(ctlSintomasHallazgo1);
         }
 
@@ -136,6 +157,9 @@
         private void MostrarVideo()
         {
             PrepararDirectorio();
+            // The form is only told that the video control closes, not whether a video was
+            // recorded, so every visit counts as a possible change.
+            sintomasPendientes = true;
             // Same order as the camera: prepare the folder, show the control, then build it with
             // the point id.
             Mostrar(ctlVideo1);
@@ -165,6 +189,9 @@
         /// </summary>
         private void CtlCamara1_OnGuardarFotoScreen(object sender, EventArgs e)
         {
+            // Marked before anything else, so that the symptoms view is built again even if there
+            // is no file to write or writing it fails.
+            sintomasPendientes = true;
             // The event passes the file path as its sender. Anything that is not a non-empty
             // string means there is no file to write.
             string archivo = sender as string;
